In competition mode the play popup should offer only Main and Start Game, with World Map hidden. This holds only the first time the popup opens. When the same popup is shown again for a failed catch or a pause, World Map comes back beside the two moved buttons. The labels and positions are also fixed at that first opening, so a popup kept across a change of mode shows the wrong row. Every opening should show the row that suits the mode in force at that moment. Outside competition mode the usual three buttons must look as they do now.

The competition row is decided in Start. When GameState.m_nCompetitionType is non-zero, Start empties the label on Main, hides World Map, and moves Main and Start Game to x -120 and +120. Otherwise it writes "Main" and "World Map" and leaves the positions alone. Unity calls Start once per object, so all of this happens once, however many times the popup is opened.

Visibility is decided somewhere else as well. The branch of ShowOKButton that hides OK ends by calling Hide(false) on m_main, m_game and m_world, with no regard to the mode. According to the header comment, every FAIL variant and PAUSE use that row. So two pieces of code have an opinion about World Map, and whichever runs last wins.

On the first opening the order happens to be right. GUIManager chains ShowModal straight onto PopupPlay.GetInstance(), so a new popup most likely gets its ShowModal before Unity has run its Start. World Map is made visible, then Start hides it again. On the next opening of the same object Start does not run, and nothing puts World Map back out of sight.

Take a competition type of 1 and two failed catches in a row on one popup. Under the present lines the first opening ends with World Map hidden. The second ends with m_world.Hide(false) as the last word, so the player sees a button the mode is meant to withhold, and Start never gave it the text "World Map" either. With the new lines the same call becomes m_world.Hide(IsCompetition()), which is Hide(true) both times.

The second weakness is the frozen layout. Suppose Main sits at x -200 in the prefab, the popup first opens with type 1, and it is later opened with type 0. Today Main stays at -120 with an empty label and Start Game stays at +120. With the new lines Main returns to -200 with the label "Main", and Start Game returns to its own prefab position. Whether a popup really survives such a change depends on when GUIManager calls DelInstance, which still has to be checked, but the popup should not rely on it.

The smallest repair would be the condition in ShowOKButton alone. That cures the returning button, but the labels and positions would still belong to whichever mode was in force at Start. Visibility would then follow the current mode while the layout followed an old one, and that mix could look worse than today: two buttons in the three-button positions, or three buttons with two of them shifted. I want both to read the same condition at each opening, so I put it in IsCompetition.

Another option is to have callers discard the popup after each use, so that Start always runs again. That pushes a detail of this dialog onto every caller and rebuilds the object for no other reason. Keeping the rule inside the popup leaves the ShowModal signature alone, and the existing GUIManager calls compile and behave as before apart from the corrected row.

So the mode-dependent part of Start moves into LayoutButtons, which Start and ShowModal both use. Going back to the normal row needs the positions from before the move, which the present code throws away. Start therefore keeps them in m_mainPosition and m_gamePosition before anything is shifted. The competition positions are built from the saved y and z, so repeated openings cannot drift, and outside competition mode the first layout simply writes back the positions that were just read.

ShowModal must not lay out the row before Start has saved those positions, or outside competition mode both buttons would land at the zero vector. The labels matter too: today they are only written from Start, and I cannot assume that m_text is ready any earlier, since that depends on the button class. The m_layoutReady flag covers both. Before Start, ShowModal skips the layout and Start does it moments later, as now; after Start, ShowModal does it itself.

The same flag guards the saving. Start is public, so something could in principle call it a second time, and by then the buttons may already be shifted. Saving only while m_layoutReady is false means the stored values are always the prefab ones.

LayoutButtons still hides World Map in competition mode, because on the first opening Start does that today and I would rather keep that step than trust that an earlier Hide survives the button's own start-up. In the other branch it must not unhide anything. A full keepnet shows only OK, and Start runs after the first ShowModal, so a Hide(false) there would put World Map next to OK. Showing buttons stays the job of ShowOKButton, and the layout in ShowModal comes before the type is examined, so visibility is settled last.

The header comment promises a three-button row for every failure and for pause, which is already untrue in competition mode, and the summary of ShowOKButton says the other three are shown. Both need to name the exception. The distance of 120 now gets a name, since it is used with both signs. No message text or title changes.

A test should open one popup twice with a non-zero competition type and let a frame pass in between, then check that World Map is hidden after each opening and that Main and Start Game stand at -120 and +120. A second should switch the type from 1 to 0 on the same popup and compare the labels and positions with those of a popup opened normally. A third should open with KEEPNET first in both modes and confirm that OK remains alone once Start has run. FishingTests already taps m_world by its "World Map" label, and that should keep working where the competition type is zero.

@@ -1,8 +1,10 @@
 /*
  * Dialog shown during play, used once at a time. It reports a full keepnet, a failed catch with a
  * hint for its cause, or a pause. KEEPNET shows only OK; every FAIL variant and PAUSE show the
- * Main, Start Game and World Map row. All four buttons call methods on the MonoBehaviourEx given
- * to ShowModal, not on the popup, so the caller handles the choice.
+ * navigation row: Main, Start Game and World Map, or only Main and Start Game in competition mode.
+ * The row follows the mode in force each time the popup is shown, not the mode it was built in.
+ * All four buttons call methods on the MonoBehaviourEx given to ShowModal, not on the popup, so
+ * the caller handles the choice.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
 	public enum TYPE {KEEPNET, FAIL, FAIL_TENSION_HIGH, FAIL_TENSION_LOW, FAIL_DISTANCE, FAIL_CHANCE, PAUSE};
 
+	// Distance of Main (left) and Start Game (right) from x 0 when only those two share the row.
+	protected const float COMPETITION_BUTTON_X = 120.0f;
+
 	///////////////////////////////////////////////////////////////////////////
 	// member
 
@@ -22,6 +27,12 @@
 	public UIButtonTextEx				m_world;
 	public SpriteText					m_title;
 	public SpriteText					m_comment;
+
+	// Prefab positions of the two buttons that move in competition mode, kept so that the normal
+	// row can be restored. They are valid once m_layoutReady is true.
+	protected Vector3					m_mainPosition;
+	protected Vector3					m_gamePosition;
+	protected bool						m_layoutReady = false;
 	
 	///////////////////////////////////////////////////////////////////////////
 	// operator
@@ -58,21 +69,46 @@
 		m_ok.m_text.Text = "OK";
 		m_game.m_text.Text = "Start Game";
 		
-		// In competition mode (non-zero type), Main loses its label, World Map is hidden, and Main
-		// and Start Game move to x -120 and +120, keeping their y and z, so they share the row.
-		if(GameState.m_nCompetitionType != 0) {
+		// The positions are saved only once, before LayoutButtons can move anything.
+		if(!m_layoutReady) {
+			m_mainPosition = m_main.transform.localPosition;
+			m_gamePosition = m_game.transform.localPosition;
+			m_layoutReady = true;
+		} else {}
+
+		LayoutButtons();
+	}
+
+	/// <summary>
+	/// Any non-zero competition type counts as competition mode.
+	/// </summary>
+	protected bool IsCompetition() {
+		return GameState.m_nCompetitionType != 0;
+	}
+
+	/// <summary>
+	/// Labels and places the navigation row for the current mode. In competition mode, Main loses
+	/// its label, World Map is hidden, and Main and Start Game move to either side of the centre,
+	/// keeping their y and z. Otherwise the labels and prefab positions are restored.
+	/// It never shows a button, because OK may have to stay alone; ShowOKButton decides that.
+	/// </summary>
+	protected void LayoutButtons() {
+		if(IsCompetition()) {
 			m_main.m_text.Text = string.Empty;
 			m_world.Hide(true);
-			m_main.transform.localPosition = new Vector3(-120.0f, m_main.transform.localPosition.y, m_main.transform.localPosition.z);
-			m_game.transform.localPosition = new Vector3(120.0f, m_game.transform.localPosition.y, m_game.transform.localPosition.z);
+			m_main.transform.localPosition = new Vector3(-COMPETITION_BUTTON_X, m_mainPosition.y, m_mainPosition.z);
+			m_game.transform.localPosition = new Vector3(COMPETITION_BUTTON_X, m_gamePosition.y, m_gamePosition.z);
 		} else {
 			m_main.m_text.Text = "Main";
 			m_world.m_text.Text = "World Map";
+			m_main.transform.localPosition = m_mainPosition;
+			m_game.transform.localPosition = m_gamePosition;
 		}
 	}
 
 	/// <summary>
-	/// True leaves OK as the only button; false hides OK and shows the other three.
+	/// True leaves OK as the only button; false hides OK and shows Main and Start Game, together
+	/// with World Map unless the game is in competition mode.
 	/// </summary>
 	protected void ShowOKButton(bool ok) {
 		if(ok) {
@@ -84,7 +120,7 @@
 			m_ok.Hide(true);
 			m_main.Hide(false);
 			m_game.Hide(false);
-			m_world.Hide(false);
+			m_world.Hide(IsCompetition());
 		}
 	}
 
@@ -95,6 +131,12 @@
 	public void ShowModal(Camera cam, MonoBehaviourEx mono, UIGroup ui, PopupPlay.TYPE type) {
 		base.ShowModal(ui, cam);
 		transform.parent = mono.transform;
+
+		// Before Start has run the prefab positions are not saved yet, and Start lays out the row
+		// itself. Every later showing has to do it here, since the mode may have changed.
+		if(m_layoutReady) {
+			LayoutButtons();
+		} else {}
 
 		m_ok.scriptWithMethodToInvoke = mono;
 		m_main.scriptWithMethodToInvoke = mono;
